A time-table entry that changes the excitation of a signal can only describe its setting as one finished string, in which the wavelength and its unit, or the name of the mode, are already merged by a localised template. A view or report that wants the setting in one column and the unit in another has to take that string apart, which breaks as soon as the template's wording changes. Make the setting and its unit available separately as display text, with an empty unit whenever a mode name is shown. The existing combined text must stay exactly as it is.

GetParameter is where this entry turns its excitation setting into text. It looks at FldSignal.WavelengthMode and, when the mode is WavelengthValueSet, feeds the wavelength value and its unit into the TT_ChangeSignalAExcitation_Parameter resource. For any other mode it feeds in the mapped mode name and an empty string. So there are always exactly two parts, but they exist only as arguments inside that method, and only the merged string comes out.

That is awkward for anything laying out entries in columns. The method is protected, and its result depends on a localised template, so splitting it on a space or a bracket would be guesswork. A consumer could read the public FldSignal and repeat the mode test and the enum mapping itself, but then two places would decide what counts as a wavelength and what counts as a named mode, and they could drift apart.

I want the decision to stay in this class and be offered in pieces. Two read-only string properties do that: ExcitationValueText for the first part and ExcitationUnitText for the second. Behind them sit two private methods, GetExcitationValue and GetExcitationUnit, and GetParameter calls the same two methods to fill the template. The mode comparison then appears once in each helper, which I accept: a third helper wrapping a single comparison would add more to read than it saves.

The helpers return object rather than string, and that is deliberate. GetParameter currently passes the raw value and unit to string.Format, so if a translation of the template carries a numeric format for the first placeholder, it is applied to the number. Handing over an already formatted string would silently disable that. With object results the template receives the same arguments as now, and the combined text does not change. The new properties use a plain "{0}" under the current culture, so if a template does specify a number format, the separate value text may show different digits from the combined one. I consider that acceptable, because the separate text is meant to be independent of the template.

Take an entry in WavelengthValueSet mode with the value 280 and a unit that prints as nm. At present the only result is the template filled with 280 and nm. Afterwards GetParameter still fills it with those two arguments, while ExcitationValueText gives "280" and ExcitationUnitText gives "nm". For an entry in another mode, the template gets the mapped name and "" both before and after; ExcitationValueText gives that mapped name and ExcitationUnitText gives "". A stored wavelength that is not in effect therefore never leaks its unit into the unit column.

The null check in GetParameter stays, together with the ApplicationException that follows it. I do not repeat the check in the new properties, since the class comment says the nested signal is built in the constructor, so a finished entry always has one. One small internal difference is that the ResourceMapper is now created only when a mode name is needed, where today it is created for a wavelength as well and then left unused. That should have no visible effect, as it is merely constructed over the resource manager.

I leave the ITTChangeSignalAExcitation interface alone. Extending it would oblige any other implementer to follow, and the need can be met on the class itself. The time-table code creates entries of this concrete type and maps the type to its function name, and neither depends on how the parameter text is put together. The comment at the top of the class should mention the two new properties, because it already summarises what GetParameter produces.

A test should pin down three things. In value mode, the two properties give the wavelength and the unit, and the combined text equals the template filled with the raw value and unit. In any other mode, the value text is the mapped name and the unit text is exactly empty, even when the signal still holds a wavelength. Finally, after the mode is switched on the same entry, both properties follow it at once, since nothing is stored.

@@ -3,7 +3,8 @@
  * nested FldSignalType. It mirrors the fixed emission entry: the nested signal is built and
  * registered in the constructor, and the copy hooks move it after running the base step.
  * GetParameter formats either the wavelength value and unit or the mapped mode name, and throws
- * only if the signal is null.
+ * only if the signal is null. ExcitationValueText and ExcitationUnitText give the same two parts
+ * separately, for callers that do not want them merged by the resource template.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -52,6 +53,22 @@
       get { return m_fldSignal; }
     }
 
+    /// <summary>
+    /// First part of the parameter text: the wavelength without its unit, or the mapped mode name.
+    /// </summary>
+    public string ExcitationValueText
+    {
+      get { return string.Format("{0}", GetExcitationValue()); }
+    }
+
+    /// <summary>
+    /// Second part of the parameter text: the wavelength unit, or "" when a mode name is shown.
+    /// </summary>
+    public string ExcitationUnitText
+    {
+      get { return string.Format("{0}", GetExcitationUnit()); }
+    }
+
     #region interface implementations
     IFldSignal ITTChangeSignalAExcitation.FldSignal
     {
@@ -61,6 +78,25 @@
     #endregion properties
 
     #region methods
+    /// <summary>
+    /// Returns the raw value, so a number format in the parameter resource still applies to it.
+    /// </summary>
+    private object GetExcitationValue()
+    {
+      if (FldSignal.WavelengthMode == WavelengthModeEnum.WavelengthValueSet)
+      {
+        return FldSignal.WavelengthValue;
+      }
+
+      DriverBase.DriverBaseBO.ResourceMapper mapper = new DriverBase.DriverBaseBO.ResourceMapper(Resources.FldMethodResources.ResourceManager);
+      return mapper.GetEnumValue(FldSignal.WavelengthMode);
+    }
+
+    private object GetExcitationUnit()
+    {
+      return FldSignal.WavelengthMode == WavelengthModeEnum.WavelengthValueSet ? (object)FldSignal.WavelengthValue_Unit : "";
+    }
+
     #region copy
     protected override object CreateSerializerObject()
     {
@@ -103,16 +139,7 @@
     {
       if (FldSignal != null)
       {
-
-        DriverBase.DriverBaseBO.ResourceMapper mapper = new DriverBase.DriverBaseBO.ResourceMapper(Resources.FldMethodResources.ResourceManager);
-        if (FldSignal.WavelengthMode == WavelengthModeEnum.WavelengthValueSet)
-        {
-          // m_fldSignal and FldSignal are the same object, so the unit comes from the signal that
-          // supplied the value.
-          return string.Format(Resources.FldMethodResources.TT_ChangeSignalAExcitation_Parameter, FldSignal.WavelengthValue, m_fldSignal.WavelengthValue_Unit);
-        }
-
-        return string.Format(Resources.FldMethodResources.TT_ChangeSignalAExcitation_Parameter, mapper.GetEnumValue(FldSignal.WavelengthMode), "");
+        return string.Format(Resources.FldMethodResources.TT_ChangeSignalAExcitation_Parameter, GetExcitationValue(), GetExcitationUnit());
       }
 
       // Only reached when FldSignal is null.
